The serial tests check the newline settings in only one combination: CRLF on transmit and LF on receive. If cSerial ignored the configured newline, hard-coded one, or mixed up the transmit and receive settings, that single pairing could still pass. I'd like a test that uses the reverse pairing, LF out and CRLF in, so that each newline setting is shown to take effect.

The class fixture gives me one socat pty pair. End A belongs to cSerial, and a plain SerialPort on end B plays the device. The existing round-trip test writes an XML file with a CRLF TxNewline and an LF RxNewline. It then checks that "AT" reaches the device as "AT\r\n" and that "OK" from the device is raised as "OK\n". That pairing cannot tell "uses the configured newline" apart from "always appends CRLF when writing and LF when reading". It also cannot catch the transmit and receive settings being crossed.

The cheapest way to close that gap is a second fact that writes its own XML with the two settings swapped and then runs the same two checks. I'll give it a separate file name in the fixture folder, "serial-swapped.xml", so it never reads back what the other test saved on Disconnect. I'm keeping the other values the same: PortName set to the A link and baud rate "19200", with the device opened at 19200. That way the newline setting is the only difference.

Delivering incoming data is the awkward part. Mono never raises SerialPort.DataReceived, so the first test fetches the private oSerialPort field, waits until BytesToRead matches, and invokes oSerialPort_DataReceived with null sender and args. Pasting that reflection block into a second test would put the private names in two places. So I'm adding a small static helper, Deliver, next to ReadAll. It writes the text at the device, waits until BytesToRead equals the text length, and then invokes the handler. The helper asserts on WaitUntil, so a stalled pty fails at that point rather than showing up as an empty received list. I'm leaving the existing test untouched rather than rewriting its inline block to use the helper, because its checks stay exactly as they are.

For example inputs: with TxNewline LF, WriteString("AT") should put three bytes on the wire, and ReadAll(oDevice, 3) should return "AT\n". Under the present CRLF-only coverage, a cSerial that always sent "\r\n" would pass. Here ReadAll would return "AT\r" and the assert would fail. On the receive side, Deliver with "OK" and RxNewline CRLF should make DataReceived carry "OK\r\n". A receiver hard-wired to LF would produce "OK\n" and fail.

One edge case is shared state. xUnit runs the facts of one class one after another, and both tests open B inside a using block, so the device end is free again each time. The new fact disconnects at the end, checking for 0, so end A is released for any test that follows. I'm only using the Newline values already referenced, CRLF and LF, rather than guessing at other members of SerialSetup.Newline.

@@ -68,6 +68,18 @@
             var oText = new StringBuilder();
             while (oText.Length < iCount) oText.Append((char)oDevice.ReadByte());
             return oText.ToString();
+        }
+
+        /// <summary>
+        /// Sends sText from the device and, since Mono never raises SerialPort.DataReceived, calls
+        /// cSerial's private handler once all of its bytes are waiting in the port's buffer.
+        /// </summary>
+        private static void Deliver(cSerial oSerial, SerialPort oDevice, string sText)
+        {
+            oDevice.Write(sText);
+            var oPort = (SerialPort)typeof(cSerial).GetField("oSerialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oSerial);
+            Assert.True(TestPath.WaitUntil(() => oPort.BytesToRead == sText.Length));
+            typeof(cSerial).GetMethod("oSerialPort_DataReceived", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oSerial, new object[] { null, null });
         }
 
         [Fact]
@@ -151,5 +163,31 @@
             Assert.Equal(-1, oSerial.WriteByte(new byte[] { 1 }, 0, 1));
             Assert.Equal(new[] { "Check Connection", "Check Connection" }, lErrors.GetRange(1, 2));
         }
+
+        /// <summary>
+        /// With the newline settings swapped, an LF TxNewline makes "AT" arrive as "AT\n" and a
+        /// CRLF RxNewline makes the received "OK" come out as "OK\r\n".
+        /// </summary>
+        [Fact]
+        public void SwappedNewlinesApplyToWriteAndReceive()
+        {
+            string sXml = Path.Combine(oPty.sFolder, "serial-swapped.xml");
+            XmlDumper.XmlConfigSerialize(sXml, new SerialSetup { PortName = oPty.A, BaudRate = "19200", TxNewline = SerialSetup.Newline.LF, RxNewline = SerialSetup.Newline.CRLF });
+            var oSerial = new cSerial { sNameXML = sXml };
+            oSerial.InitObject();
+            var lReceived = new List<string>();
+            oSerial.DataReceived += (s, e) => lReceived.Add(((DataStreamEventArgs)e).Data);
+
+            using (var oDevice = new SerialPort(oPty.B, 19200) { ReadTimeout = 3000 })
+            {
+                oDevice.Open();
+                Assert.Equal(0, oSerial.Connect());
+                Assert.Equal(0, oSerial.WriteString("AT"));
+                Assert.Equal("AT\n", ReadAll(oDevice, 3));
+                Deliver(oSerial, oDevice, "OK");
+                Assert.Equal(new[] { "OK\r\n" }, lReceived);
+                Assert.Equal(0, oSerial.Disconnect());
+            }
+        }
     }
 }
